The battle tests only prove that firing costs shells for the type that is active when the battle starts. Nothing checks that the other type's stock stays untouched, that shots after switching to high explosive are paid from the high explosive stock, that switching itself costs nothing, or that switching back finds the earlier count again. Running out of one type while the other is still in stock is not covered either. Players earn shells per type and keep them between battles, so please cover these cases, keeping every existing check as it is.

The fire test reads the active type into type, takes the battle count and the saved count of that type, presses the fire button and expects both to fall by the number of ends of the turret that shot. That is a good check of one stock, but it is blind to the other one. The saved count is looked up per ship and per type, so there are two numbers that a shot could touch, and only one of them is ever read there.

A worked case shows the gap. Suppose the turret has 3 ends, the active type has 200 shells in the save and the other type has 500. If a fault took 3 from both, the present assertion compares 197 with 197 and passes, while the other stock silently becomes 497. With the other type read before and after the shot, the comparison is 500 against 497 and the test fails where it should.

The switching test has a similar hole. It presses the second changer button, expects HiExplosive to be active and saved as the ship's choice, and expects every main gun to be reloading. It never looks at a count, so a switch that threw away the loaded shells, or charged for them, would go unnoticed. It also ends while the guns are still reloading, so it says nothing about which stock the next shot is paid from.

I want the spending rule stated once and reused, because the same before-and-after reading is needed for several shots. A private helper that fires one turret and checks both stocks does that. It notes the active type, the battle count and both saved counts, waits for a ready gun, presses the button, and then expects the active type to pay in the battle and in the save while the other type's saved count does not move.

The helper also has to know which turret fired. The fire test picks the first turret that is not reloaded, which is fine right after the guns come up together, but less sure after several shots when an earlier turret may still be reloading. So the helper remembers which turrets are loaded just before the press and takes the single one of them that is no longer loaded after it. If none fires, or two do, Single throws and the test fails, so the one-turret rule is held on every shot.

I leave the fire test in its own form instead of routing it through the helper. It goes on to check statistics and damage using the local values, and it compares the number of ready guns, so replacing its body would shuffle existing checks for no gain. It only needs the other type's count before the press and one more assertion after it.

In the switching test I read both saved counts and the armour piercing battle count while ArmorPiercing is active. After the switch both saved counts must be the same as before. Then the first changer button is pressed and ArmorPiercing must be active again, also as the saved choice, with the battle count it had at the start. The second button is the high explosive one in the existing test, so the first is probably the armour piercing one; the assertion on the active type settles it either way.

The first new test covers firing across switches. It shoots once with armour piercing, switches, shoots once with high explosive, switches back, shoots again, and switches once more. Between the shots it checks that each type resumes from the count it was left with. With 200 armour piercing shells and 3 ends, the first shot leaves 197; after the high explosive shot and the switch back, the count must read 197, not 200 and not 194.

The second new test covers running out. It spends the active type down to exactly one turret's worth and then fires that. With 3 ends the battle count goes from 3 to 0, and the helper confirms that the save pays the same 3. After the reload time plus a second the turret must still be empty, and ArmorPiercing must still be the active type, so the game neither reloads from nothing nor changes type on its own.

Leaving one last salvo seems better to me than emptying the stock while a turret is already reloading. Whether a reload that is under way finishes when the shells vanish is a separate question that a player cannot easily provoke. Firing the last shells is the ordinary way to run dry. That a turret stays empty with no shells of its type is probably the rule the game follows, and this assertion is the one I would look at first if the test disagrees.

The size of that last salvo comes from the first gun that can shoot. If the default ship had main guns with different numbers of ends and the game picked another one, the count would not come out at zero. The default ship's guns are probably alike, and the explicit assertion on zero would make such a mismatch plain instead of hiding it.

Both new tests need stock of both types, so they enter the battle by naming the default ship. EnterBattle then probably stocks that ship with both kinds, as it does for the other named ships, but that deserves a look. The saved counts are read for Ships.sDefaultShip, the same ship the fire test already reads, so the helper's stock and the battle's stock belong together.

The wait inside the helper is longer than the 600 frames that the fire and switching tests allow at the start of a battle. After a switch every turret starts its reload again, and the guns still have to bear on the aim before CanShotNow is true. I allow 1800 frames; waiting stops as soon as one gun is ready, so the higher limit only matters when something is wrong.

Only the tests gain cases here. The comment over the switching test has to say that a switch spends nothing and that armour piercing comes back with its count, since the test now covers both. What I want pinned down overall is small and exact: the active type pays for a shot once in the battle and once in the save, the other type never pays, and an empty stock of one type does not stop the guns from firing the other.

@@ -51,6 +51,38 @@
     private static int ReadyGuns(Ship ship)
     {
         return MainGuns(ship).Count(t => t.CanShotNow());
+    }
+
+    private static ShellType OtherType(ShellType type)
+    {
+        return type == ShellType.ArmorPiercing ? ShellType.HiExplosive : ShellType.ArmorPiercing;
+    }
+
+    /// <summary>The default ship's saved shells of the type.</summary>
+    private static int SavedShells(ShellType type)
+    {
+        return GameData.Instance.GetShells().ShellsCount(Ships.sDefaultShip, type);
+    }
+
+    /// <summary>
+    /// Waits for a ready turret of the default ship, presses the fire button and checks that one turret shot and
+    /// that only the active type paid for it, in the battle and in the save. Gives the turret that shot.
+    /// </summary>
+    private TurretInstance FireAndCheckSpending(Ship ship)
+    {
+        ShipShellsManager shells = ship.GetShipShellsManager();
+        ShellType type = shells.ActiveShellType();
+        int inBattle = shells.GetActiveShellsCount();
+        int saved = SavedShells(type);
+        int savedOther = SavedShells(OtherType(type));
+        RunUntil(() => ReadyGuns(ship) > 0, 1800);
+        List<TurretInstance> loaded = MainGuns(ship).Where(t => t.IsReloaded()).ToList();
+        Run("click GamePlayArmedShipWeaponsControllerMainGunsState.OnTriggered");
+        TurretInstance fired = loaded.Single(t => !t.IsReloaded());
+        Assert.Equal(inBattle - fired.EndsCount(), shells.GetActiveShellsCount());
+        Assert.Equal(saved - fired.EndsCount(), SavedShells(type));
+        Assert.Equal(savedOther, SavedShells(OtherType(type)));
+        return fired;
     }
 
     private static T Field<T>(object target, string name)
@@ -165,6 +197,7 @@
         ShellType type = shells.ActiveShellType();
         int inBattle = shells.GetActiveShellsCount();
         int saved = GameData.Instance.GetShells().ShellsCount(Ships.sDefaultShip, type);
+        int savedOther = SavedShells(OtherType(type));
         int ready = ReadyGuns(ship);
         Ship enemy = Enemy();
         int hp = enemy.GetCurrentHP();
@@ -175,6 +208,7 @@
         Assert.Equal(ready - 1, ReadyGuns(ship));
         Assert.Equal(inBattle - ends, shells.GetActiveShellsCount());
         Assert.Equal(saved - ends, GameData.Instance.GetShells().ShellsCount(Ships.sDefaultShip, type));
+        Assert.Equal(savedOther, SavedShells(OtherType(type)));
         StatisticsMainGuns statistics = GamePlayStatistics.Instance.GetStatisticsMainGuns();
         Assert.Equal(ends, (int)statistics.mShots);
         // The enemy sails into the point the guns aimed at, and the shells fall on it.
@@ -216,17 +250,73 @@
     }
 
     // The HE button makes HE the active type, saved for the ship; the turrets start their reload again.
+    // Switching spends no shells, and the AP button brings AP back with the count it had.
     [Fact]
     public void ShellButtonSwitchesTypeSavesItAndReloads()
     {
         Ship ship = EnterBattle();
         RunUntil(() => ReadyGuns(ship) > 0, 600);
         Assert.Equal(ShellType.ArmorPiercing, ship.GetShipShellsManager().ActiveShellType());
+        int piercing = ship.GetShipShellsManager().GetActiveShellsCount();
+        int savedPiercing = SavedShells(ShellType.ArmorPiercing);
+        int savedExplosive = SavedShells(ShellType.HiExplosive);
         Run("click GamePlayShellsChangerButton#1.OnTriggered", "frames 1");
         Assert.Equal(ShellType.HiExplosive, ship.GetShipShellsManager().ActiveShellType());
         Assert.Equal(ShellType.HiExplosive, GameData.Instance.GetShells().ActiveShellType(Ships.sDefaultShip));
         Assert.Equal(0, ReadyGuns(ship));
         Assert.All(MainGuns(ship), t => Assert.False(t.IsReloaded()));
+        Assert.Equal(savedPiercing, SavedShells(ShellType.ArmorPiercing));
+        Assert.Equal(savedExplosive, SavedShells(ShellType.HiExplosive));
+
+        Run("click GamePlayShellsChangerButton.OnTriggered", "frames 1");
+        Assert.Equal(ShellType.ArmorPiercing, ship.GetShipShellsManager().ActiveShellType());
+        Assert.Equal(ShellType.ArmorPiercing, GameData.Instance.GetShells().ActiveShellType(Ships.sDefaultShip));
+        Assert.Equal(piercing, ship.GetShipShellsManager().GetActiveShellsCount());
+    }
+
+    // Each shot is paid from the stock of the type it is shot with, and after a switch each type goes on from
+    // the count it was left with.
+    [Fact]
+    public void FiringAfterASwitchSpendsOnlyTheActiveType()
+    {
+        Ship ship = EnterBattle(Ships.sDefaultShip);
+        ShipShellsManager shells = ship.GetShipShellsManager();
+        Assert.Equal(ShellType.ArmorPiercing, shells.ActiveShellType());
+        FireAndCheckSpending(ship);
+        int piercing = shells.GetActiveShellsCount();
+
+        Run("click GamePlayShellsChangerButton#1.OnTriggered", "frames 1");
+        Assert.Equal(ShellType.HiExplosive, shells.ActiveShellType());
+        FireAndCheckSpending(ship);
+        int explosive = shells.GetActiveShellsCount();
+
+        Run("click GamePlayShellsChangerButton.OnTriggered", "frames 1");
+        Assert.Equal(piercing, shells.GetActiveShellsCount());
+        FireAndCheckSpending(ship);
+        Run("click GamePlayShellsChangerButton#1.OnTriggered", "frames 1");
+        Assert.Equal(explosive, shells.GetActiveShellsCount());
+    }
+
+    // The last shells of a type can be fired; the turret that fired them stays empty and the type stays active.
+    // Switching to the other type makes the guns fire again.
+    [Fact]
+    public void RunningOutOfOneTypeLeavesTheOtherToFire()
+    {
+        Ship ship = EnterBattle(Ships.sDefaultShip);
+        RunUntil(() => ReadyGuns(ship) > 0, 600);
+        ShipShellsManager shells = ship.GetShipShellsManager();
+        int salvo = MainGuns(ship).First(t => t.CanShotNow()).EndsCount();
+        shells.SpendActiveShells(shells.GetActiveShellsCount() - salvo);
+        TurretInstance fired = FireAndCheckSpending(ship);
+        Assert.Equal(0, shells.GetActiveShellsCount());
+        Program.Frames((int)((fired.GetReloadTime() + 1f) / Engine.FrameTime));
+        Assert.False(fired.IsReloaded());
+        Assert.Equal(ShellType.ArmorPiercing, shells.ActiveShellType());
+
+        Run("click GamePlayShellsChangerButton#1.OnTriggered", "frames 1");
+        Assert.Equal(ShellType.HiExplosive, shells.ActiveShellType());
+        FireAndCheckSpending(ship);
+        Assert.Empty(Engine.Exceptions);
     }
 
     // Shell types against ship classes: AP does full damage to a battleship and HE 80 %; against a destroyer
